The popup's auto-hide measures the mouse distance from the form's top-left corner only, and needs both axes to be far. A popup wider than 200 px and taller than 100 px can vanish while the cursor rests on its lower-right area. A cursor far below or above it never hides it. Auto-hide should treat the whole popup plus a margin as "near".

AutoHide counts a check as far when two things hold at once. The first is that Control.MousePosition.X differs from form.Location.X by more than 200. The second is that Control.MousePosition.Y differs from form.Location.Y by more than 100. The reference point is only the top-left corner, and the form's size is ignored. With an AND between the axes, the test describes a region that has little to do with where the popup actually is.

Two examples show the effect, for a form at (1000,500) of size 300×150. With the mouse at (1250,620), over the form's lower-right part, the deltas are 250 and 120, so the present code counts this as far. After seven such checks it hides the popup while the user is reading or about to click a button. With the mouse at (1100,1000), half a screen below, the X delta is only 100, so farCount resets to 0 and the popup never auto-hides.

I want "near" to mean inside the form's bounds widened by 200 px left and right and 100 px above and below. I take form.Bounds, which is in screen coordinates like Control.MousePosition for a top-level form, call Inflate(200, 100) on a local copy, and treat the mouse as far only when the widened rectangle does not contain it. For the same examples, that rectangle spans X 800–1500 and Y 400–750. The point (1250,620) is inside, so the count resets and the popup stays. The point (1100,1000) is outside, so the checks count up, and at the seventh, farCount++ > 5 hides the popup.

I could keep per-axis deltas and switch AND to OR, but that still ignores the form's width and height, so a large popup would still hide under the cursor. The rectangle test avoids that. The counting logic, the BeginInvoke marshalling and the reset on a near check stay as they are. Rectangle.Contains is inclusive at the left and top and exclusive at the right and bottom, which differs from the old strict ">" only at single-pixel edges. The doc comment must describe the new area. A test should place the mouse over a large form and assert it stays visible, and place it far along one axis only and assert it hides.

@@ -87,14 +87,17 @@
         public static Icon DefaultIcon { get; set; }
 
         /// <summary>
-        /// Hides the form on the seventh check in a row where the mouse is more than 200 px away
-        /// horizontally and more than 100 px vertically from its top-left corner. For example,
-        /// farCount goes 0 to 5 without hiding, then 6 &gt; 5 hides. Any nearer check resets the
-        /// count.
+        /// Hides the form on the seventh check in a row where the mouse lies outside the form's
+        /// bounds widened by 200 px on the left and right and by 100 px above and below. For
+        /// example, farCount goes 0 to 5 without hiding, then 6 &gt; 5 hides. Any check with the
+        /// mouse inside that area, including over the form itself, resets the count.
         /// </summary>
         internal static void AutoHide() {
             Action hide = () => {
-                if (form.Visible && Math.Abs(Control.MousePosition.X - form.Location.X) > 200 && Math.Abs(Control.MousePosition.Y - form.Location.Y) > 100) {
+                // Bounds and MousePosition are both in screen coordinates for this top-level form.
+                var near = form.Bounds;
+                near.Inflate(200, 100);
+                if (form.Visible && !near.Contains(Control.MousePosition)) {
                     if (farCount++ > 5) {
                         form.Hide();    
                     }
